Validate on a character theme display item goes wrong while the item is inactive. It overlooks a skeleton that is already there, instantiates the theme prefab on top of it, and still ends with no skeleton, so every further call adds another copy. An inactive item should resolve the same skeleton it would when active, and never pile up duplicates. Active items must behave as they do now.

Validate looks for the skeleton with GetComponentInChildren without asking for inactive objects. Unity then only considers objects that are active in the hierarchy, and when the display item itself is inactive, nothing beneath it qualifies. The same blind spot hits twice: the first lookup misses an existing child, and after the prefab is instantiated and parented under the inactive item, the lookup on the clone misses too. So item stays null although a clone now hangs there, and the next Validate starts over. This state is reachable: the unlock screen collects display items with inactive ones included, and a locked theme is hidden by deactivating its own object.

The obvious remedy is to pass true and accept any skeleton, but that changes what an active item does. Today a child skeleton that someone has switched off is ignored and the prefab is loaded in its place. Accepting inactive children blindly would pick that switched-off child, and the theme would show nothing. What matters is whether the skeleton would be visible once the item is active, so I judge each candidate relative to the item: every object from the skeleton up to, but not including, the item must have activeSelf set. Activating the item temporarily around the lookup is worse, because it would fire OnEnable as a side effect of a search.

Take an inactive item with one switched-on child skeleton. Under the present code the first lookup gives null, a clone is created, the second lookup gives null as well, and two calls leave two clones with item still null. With the relative check the child is found at once, no clone is created, and the second call does nothing because item is set. For an inactive item with no child at all, the first call creates one clone and finds its skeleton, and the second call leaves it alone.

For an active item the relative check gives the same answer as before, since a descendant is active in the hierarchy exactly when it and everything between it and the item are switched on. A skeleton on the item's own object passes immediately, which matches GetComponentInChildren including the object it is called on. After cloning I can search from the item again instead of from the clone: that branch only runs when no switched-on skeleton existed, so whatever turns up belongs to the clone. A prefab whose skeleton is itself switched off still yields null, as it does now; that is a content mistake I leave alone.

A test should pin down four cases: an inactive item with a child skeleton keeps that child and gains no clone; an inactive item without one ends with exactly one clone after two Validate calls; an active item whose only child skeleton is switched off still loads the prefab; and an active item with a live child picks that child. The comment above the prefab branch speaks of no child skeleton existing, so it needs to say switched-on.

@@ -54,15 +54,15 @@
     public void Validate()
     {
         if(item == null)
-            item = GetComponentInChildren<SkeletonAnimation>();
+            item = FindSkeleton();
 
-        // If no child skeleton exists, the prefab at GetPath is instantiated and parented with
-        // worldPositionStays false, so it keeps its prefab-local transform.
+        // If no switched-on child skeleton exists, the prefab at GetPath is instantiated and
+        // parented with worldPositionStays false, so it keeps its prefab-local transform.
         if(item == null)
         {
             var clone = GameObject.Instantiate(Resources.Load(GetPath())) as GameObject;
             clone.transform.SetParent(transform, false);
-            item = clone.GetComponentInChildren<SkeletonAnimation>();
+            item = FindSkeleton();
         }
     }
 
@@ -86,6 +86,35 @@
         GetComponent<TweenMeNonUI>().Show();
     }
 
+    /// <summary>
+    /// Returns the first skeleton that is visible whenever this object is active, or null.
+    /// This object itself may be inactive, as it is after OnEnable hides a locked theme.
+    /// </summary>
+    SkeletonAnimation FindSkeleton()
+    {
+        foreach(var skeleton in GetComponentsInChildren<SkeletonAnimation>(true))
+        {
+            if(IsSwitchedOn(skeleton.transform))
+                return skeleton;
+        }
+
+        return null;
+    }
+
+    // Checks the child and every object between it and this one, but not this one.
+    bool IsSwitchedOn(Transform child)
+    {
+        while(child != transform)
+        {
+            if(!child.gameObject.activeSelf)
+                return false;
+
+            child = child.parent;
+        }
+
+        return true;
+    }
+
     string GetPath()
     {
         // The prefab path is built from the enum name. For example, PlrCharacter_1 loads
